Advert titles that are too long for the marketplace are chopped at a fixed character count, so they often end in the middle of a word or reference, which reads badly to buyers. Shortened titles should end on a whole word whenever that still leaves a reasonably long title, both when an advert is created and when its title is rebuilt. The maximum length and the descriptions stay as they are.

Both places that prepare an advert title apply the same rule: when titulo has 50 or more characters, Substring(0, 49) keeps the first 49, whatever sits at that position. The title is a run of words separated by spaces, so the cut regularly lands inside one. Take "Farol Frente Direito ABC123 Preto Cinco Portas Gasolina " with its trailing space, 56 characters in all. Today it becomes "Farol Frente Direito ABC123 Preto Cinco Portas Ga". Half a word is ugly, and half a part reference is worse, because it looks like a different reference.

I want the cut to fall back to the last space that fits. Searching backwards from index 49, rather than 48, matters: if the character just after the limit is a space, the 49 characters before it already end on a complete word and nothing should be given up. In the example the last space is at index 46, so the title becomes "Farol Frente Direito ABC123 Preto Cinco Portas", 46 characters long. Looking only for a plain space is probably enough, since the title has just gone through ToPascalCase, which as far as I know turns other whitespace into spaces.

Falling back without a floor would create a new problem. A title made of "Kit " followed by a 60-character reference has its last usable space at index 3, and cutting there would leave only "Kit". So when the space lies in the first half of the limit, before index 24, or there is no space at all, I keep the plain cut at 49 characters, exactly what such a title gets today. I also trim the end after a word cut, because consecutive spaces would otherwise leave blanks hanging at the end of the title.

The rule belongs in one private method that both places call. Repeating a longer expression twice invites the creation title and the rebuilt title to drift apart, and then an advert could change its title on a rebuild for no good reason. I considered adding an ellipsis, but it spends characters from a tight limit and adds nothing a buyer can search for. The descriptions are composed from the full titulo and must remain so: in the rebuild the description is assigned before the title is shortened, and that order has to hold. The comments that describe a cut to the first 49 characters need to follow the new rule. The publishing code calls AdicionRegisto and ApagaRegisto, and neither signature is affected.

Tests should pin the boundaries. A title of 49 characters or fewer comes back untouched, including any trailing space. A 50-character title whose last character is a space gives its first 49 characters, as it does now. The 56-character example yields the 46-character result, and the long single reference still yields 49 characters. In every case the result never exceeds 49, so the marketplace sees no title longer than it gets today.

@@ -352,11 +352,11 @@
             // Title-cases each word; the trailing space left by the loop remains.
             titulo = ToPascalCase(titulo);
 
-            // The title field is capped: any title of 50 or more characters is cut to its first
-            // 49. The description field holds the full title, a line break and the standard
-            // description text. The remaining literals, including the coordinates, are passed to
-            // the API exactly as written.
-            var postJson = new JsonPedido(titulo.Length >= 50 ? titulo.Substring(0, 49) : titulo,
+            // The title field is capped at 49 characters, ending on a whole word where possible
+            // (see LimitaTitulo). The description field holds the full title, a line break and the
+            // standard description text. The remaining literals, including the coordinates, are
+            // passed to the API exactly as written.
+            var postJson = new JsonPedido(LimitaTitulo(titulo),
                 titulo + " \n" + regArtigosDefi.teDescricaoStd,
                 661, "3", 1,
                 "3152896",
@@ -856,10 +856,33 @@
             // newline.
             descricao = titulo + "  <br>" + regArtigosDefi.teDescricaoStd;
             // The description is built before truncation, so it keeps the full title while the
-            // title field is capped at 49 characters.
-            titulo = titulo.Length >= 50 ? titulo.Substring(0, 49) : titulo;
+            // title field is capped at 49 characters, ending on a whole word where possible.
+            titulo = LimitaTitulo(titulo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shortens a title to at most 49 characters, cutting at the last space that fits so that
+        /// no word is split. Titles within the limit are returned unchanged.
+        /// </summary>
+        private string LimitaTitulo(string titulo)
+        {
+            const int limite = 49;
+
+            if (titulo.Length <= limite)
+                return titulo;
+
+            // The search starts at the first character past the limit: a space there means the
+            // first 49 characters already end on a whole word.
+            var corte = titulo.LastIndexOf(' ', limite);
+
+            // With no space, or only one in the first half, a word cut would lose too much of the
+            // title, so the plain cut at the limit is used.
+            if (corte < limite / 2)
+                return titulo.Substring(0, limite);
+
+            return titulo.Substring(0, corte).TrimEnd();
         }
 
         /// <summary>
